A module assigned to a user vanishes from the menu without any notice when its parent module is not among the rows loaded for that user, so there is no way to navigate to it. Such modules should still appear, at the top level and in their usual order.

ArmaMenu selects, at each level, the rows whose CvePadre equals the cvePadre it is given, and recurses from there. A row is therefore reachable only if its chain of parents leads back to 0. If the parent was not loaded, no call ever asks for that CvePadre, and the row is lost along with everything below it. The comment there even states this as a fact, but getMenu still reports nothing about it, so the user simply lacks an entry.

Take rows (1,0,A), (2,1,B), (5,4,D). Today the result is A with Submenu [B], and D is gone because no row has key 4. With the new lines the top level is A with Submenu [B], followed by D. With only (5,4,D) and (6,5,E), today's menu is empty, whereas the new one gives D with Submenu [E], since E's parent is present and E stays nested.

I handle this inside ArmaMenu at the level where cvePadre is 0, with a set of the keys present in the list. Appending the stray rows after the tree is built would be simpler to read, but it would push them to the end; a single Where over the same list keeps them in Orden position among the other top-level items. Inventing a placeholder parent is no good either, because there is no title or icon to give it. Deeper levels keep the plain comparison, so the set is built only for the top level.

A row that names itself as parent, or two rows that name each other, have their parents in the list, so they stay out as they do now and cannot start an endless recursion. Lists where every parent is present give the same tree as before. The other menu method probably shares this helper and gains the same behaviour. It still has to be checked that no query omits a parent deliberately to hide its children. A test should pin down the two examples above, the position of a stray row whose Orden falls between two roots, and the self-parent case.

@@ -119,8 +119,9 @@
 
         /// <summary>
         /// Rows are sorted by Orden before the tree is built. Because Where keeps source order,
-        /// siblings at every level stay in Orden order. A null list is an error, while an empty
-        /// list succeeds with no Items.
+        /// siblings at every level stay in Orden order. A module whose parent is missing from the
+        /// rows is placed at the top level. A null list is an error, while an empty list succeeds
+        /// with no Items.
         /// </summary>
         public ResponseModel<Menu> getMenu(int CveUsuario, string strdomain)
         {
@@ -369,15 +370,24 @@
         }
 
         /// <summary>
-        /// The items whose parent is cvePadre, each with its own children as Submenu.
+        /// The items whose parent is cvePadre, each with its own children as Submenu. The top
+        /// level (cvePadre 0) also takes the items whose parent is not in the list.
         /// </summary>
         private static List<ItemMenu> ArmaMenu(List<(int Cve, int CvePadre, string Titulo, string Liga, string Estilo, int IsAngular)> modulos, int cvePadre)
         {
             // Each call scans the whole list for rows whose parent is cvePadre and recurses once
             // per match. For example, rows (1,0,A), (2,1,B), (3,0,C) give A with Submenu [B] and C
-            // with a null Submenu. Rows whose parent is neither 0 nor present in the list never
-            // appear. Root is true only for top-level items.
-            return modulos.Where(m => m.CvePadre == cvePadre).Select(m =>
+            // with a null Submenu. Root is true only for top-level items.
+            var nivel = modulos.Where(m => m.CvePadre == cvePadre);
+            if (cvePadre == 0)
+            {
+                // A row such as (5,4,D) with no row 4 would be unreachable, so it joins the top
+                // level in its own position.
+                HashSet<int> claves = new HashSet<int>(modulos.Select(m => m.Cve));
+                nivel = modulos.Where(m => m.CvePadre == 0 || !claves.Contains(m.CvePadre));
+            }
+
+            return nivel.Select(m =>
             {
                 // Children are built first so that a leaf gets a null Submenu instead of an empty
                 // list.
